Running the confirm step puts an execution control on the shared form stack, but takes it off only if everything in between succeeds. If finalising fails, for instance because no parent is linked, the control stays on the stack for the rest of the program. A run started inside another on the same object leaves the outer control behind as well. Rework the run and row-loading cycle so that the stack and the key state are always put back, with the original exception still reaching the caller. The end condition should also state plainly that this task accepts no rows. Successful runs must behave as they do today.

Run creates an ExecutionControl, stores it in the executionControl field, adds it to FormStack.Stack, loops over RowLoadData, calls TaskFinalize and Terminate, and finally removes whatever the field holds. The removal is the last plain statement, so it happens only when every earlier step returns normally. The form stack is shared, so an entry left there outlives this object's work and is probably taken by other code for a task that is still active.

This is not a far-fetched failure. The summary above TaskFinalize already says that after the parameterless constructor the parent is null and the method throws NullReferenceException. Take new OK() followed by Run() with a stack of two entries. Under the present lines the stack grows to three, row 0 is refused, TaskFinalize throws, and the stack stays at three. Under the new lines the same call throws the same exception, but the stack is back at two by the time the caller sees it.

There is a second way to lose an entry. The removal reads the field, and the field is overwritten by each Run. Suppose an overridden Terminate calls Run again on the same object, once. The outer run adds control A, the inner adds B and removes B, and then the outer asks the stack to remove the field's value, which is still B. A is never removed. Holding the control in a local variable for the length of the run fixes this: the outer run removes A whatever the field holds by then. I still assign the field, because RowLoadData works through it and it is public, so other code may read it. After a run it keeps pointing at the last control created, as it does now.

I want a finally block here and not a catch. The caller should get the original exception with its own stack trace, and there is nothing in this class that could sensibly recover from it. Guarding against the missing parent inside Run is the other option, but it would either hide a wrong construction or swap one exception for another, and it would do nothing for a failure in an overridden RowLoadData or Terminate. Creating the control and adding it to the stack stay outside the try, since before the add succeeds there is nothing to take back.

Terminate needs a deliberate decision. Today it is skipped when TaskFinalize throws, and I keep that by leaving it inside the try, after TaskFinalize. Moving it into the finally would look tidy, but it is a virtual method, and an override may rely on finalising having succeeded. That would be a change of contract that nobody needs for the stack to be right.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true, loads the row, sets CurrentDataRow, and turns the keys back on separately in each of its two return paths. An exception between those points leaves the control with its keys disabled. DataInitialize only returns true, so the risk at present is limited to the property assignment, but one finally block covers both returns and the failure case with less code than the two copies. The end condition is still evaluated while keys are disabled, so the order on the normal path does not move.

The end condition itself is the awkward part. The expression true || Keyboard.PoolEscKey() can never call its right-hand side, so _tmp is always true, the branch that returns true is dead, and the method refuses every row. A reader has to work through short-circuit rules and a comment to learn that this task has no rows. I replace it with a small private method, EndsBeforeRow, that returns true and says why. Dropping the PoolEscKey text loses nothing, because it is never evaluated. For RowLoadData(0) the old lines compute exists as true and _tmp as true, and return false; the new ones compute true && !true and also return false, with CurrentDataRow set to 0 and DisableKeys back to false in both.

I am keeping the row loop in Run even though this class never enters its body. RowLoadData is public and virtual, so a derived class may return true for some rows and expect ApplicationEvents to be called for each one. Collapsing the loop to a straight sequence would break that without any compile error. Members, signatures and the constructor arguments of ExecutionControl therefore stay as they are, and the comments that describe the cycle have to be brought into line with it.

A test should pin down three things. A run with a linked parent leaves the stack as it found it and still reaches Terminate. A run without a parent throws NullReferenceException, does not call Terminate, and leaves the stack count unchanged. A derived class whose Terminate starts one more Run on the same object ends with neither control on the stack. A direct check that RowLoadData returns false and leaves DisableKeys false would guard the rewritten condition, provided executionControl is assigned first, because the method still depends on that field.

@@ -1,8 +1,8 @@
 /*
  * Marks the parent contract-details program as confirmed and closes it. Provide or the
  * one-argument constructor links the parent. Run pushes a new execution control onto the shared
- * form stack, asks RowLoadData for rows, then runs TaskFinalize and Terminate before removing the
- * control.
+ * form stack, asks RowLoadData for rows, then runs TaskFinalize and Terminate. The control comes
+ * off the stack however the run ends, so a failed run leaves no entry behind.
  */
 using System;
 using KMPRuntime.Lang;
@@ -35,7 +35,7 @@
         }
         /// <summary>
         /// Needs parent to be set; after the parameterless constructor parent is null, and this
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Run passes it on after taking its control off the stack.
         /// </summary>
         private void TaskFinalize()
         {
@@ -44,15 +44,23 @@
         }
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', false, false, true, false);
-            FormStack.Stack.Add(executionControl);
-            // With row 0, RowLoadData returns false, so ApplicationEvents is not reached and
-            // control goes straight to TaskFinalize.
-            for (int _X = 0; this.RowLoadData(_X); _X++)
-                executionControl.ApplicationEvents();
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            ExecutionControl control = new ExecutionControl('M', false, false, true, false);
+            executionControl = control;
+            FormStack.Stack.Add(control);
+            try
+            {
+                // RowLoadData refuses row 0 here, so ApplicationEvents is not reached and control
+                // goes straight to TaskFinalize. A derived class may still supply rows.
+                for (int _X = 0; this.RowLoadData(_X); _X++)
+                    executionControl.ApplicationEvents();
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                // Remove the local, not the field: a run started inside this one replaces the field.
+                FormStack.Stack.Remove(control);
+            }
         }
         public virtual void Terminate()
         {
@@ -62,19 +70,26 @@
         }
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while the row loads; both return paths turn them back on.
+            // Keys stay disabled while the row loads; they come back on even if loading fails.
             executionControl.DisableKeys = true;
-            bool exists = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            // The || short-circuits on true, so PoolEscKey is not called and _tmp is always true.
-            bool _tmp = true || Keyboard.PoolEscKey();
-            if (exists && !_tmp)
+            try
+            {
+                bool exists = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                return exists && !EndsBeforeRow();
+            }
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
             }
-            executionControl.DisableKeys = false;
-            return false;
+        }
+        /// <summary>
+        /// End condition of the task, checked before a row is accepted. It always holds: confirming
+        /// works on no rows, so RowLoadData refuses each one.
+        /// </summary>
+        private bool EndsBeforeRow()
+        {
+            return true;
         }
         private bool DataInitialize(int RowNumber)
         {
